The casting bar can misreport the cast it stands for. Its fill assumes sixty physics steps a second, so at any other step rate it fills too early or too late. A new cast that begins while the previous one is still waiting to close gets hidden partway through. The player also never learns how much time is left.

The bar should fill over the cast's real length at any step rate, and stay up when a new cast follows a closing one. While a named cast runs, its label should show the seconds left in tenths after the name.

The fill is driven by a fixed increment. CastingPlay multiplies the delay by 60, scales it by m_Frame, then divides m_Frame by the result, so m_Frame cancels out and what remains is one over sixty times the delay. FixedUpdate adds that amount on every step while m_Update is true. The bar therefore counts steps, not time, and it is only right when the project runs exactly sixty physics steps a second.

Take a delay of 1.5. The increment is 1/90, so the bar needs 90 steps. At sixty steps a second that is 1.5 seconds, as intended. At Unity's default step of 0.02 seconds it is 1.8 seconds: when the cast is really over, only 75 steps have passed and the bar stands at about 83 percent. The normal end then snaps it to 1, which hides the error as a visible jump. The step setting is probably chosen for physics, and someone tuning it would hardly expect the casting bar to change speed.

The second problem sits between CheckAction and CastingPlay. A delayed end schedules EndAction through Invoke, and CheckAction withdraws an earlier schedule only when another delayed end arrives. CastingPlay never withdraws it. Suppose m_EndActionTime is 1 and a new three-second cast starts 0.4 seconds after a cancelled one. The bar is reset and shown, and 0.6 seconds later the old EndAction deactivates the object while the new cast is still running. UIManager ends casts with SkillUse_Cancel and the delayed flag, so this path is a real one.

The third part is the missing information. While a cast runs, the label only ever shows the name, so a player has to judge the rest of the cast from the fill. Once the bar knows its length and how much has passed, the time left is a subtraction, which is why I want to do this together with the timing and not as a separate counter.

For timing I keep the cast's length and the elapsed time, and compute the fill as their ratio. I stay in FixedUpdate and add Time.deltaTime, which Unity reports as the fixed step there. At sixty steps a second the pace is the same as today apart from rounding, and at 0.02 the same 1.5-second cast reaches full after about 75 steps, which is 1.5 seconds. Simply replacing the 60 with the current step rate would be smaller, but it would freeze the rate at the start of the cast and still leave nothing from which to show the time left.

Recording a start moment and comparing it with the clock is another option. I prefer accumulation because a cast probably starts from ordinary frame code or a network message, where the clock can be slightly ahead of the one FixedUpdate sees. The first steps could then yield a negative elapsed time and a label reading more than the full delay. Accumulating from zero has no such corner, and it keeps the present property that the bar only advances when FixedUpdate runs.

The ratio is clamped between 0 and 1. A cast that outlasts its delay holds a full bar until it is ended or replaced, as the present comment already accepts. The condition on the delay tests only for zero, so a negative delay gets through; today its increment is negative and the bar stays empty, and the clamp gives the same empty bar. I leave that condition alone, and it also guarantees that the division never meets a zero length for a cast started through CastingPlay.

The time left is rounded up to tenths, so the label never claims nothing is left while something is. With a 1.5 delay the label opens as the name followed by 1.5; after 38 steps of 0.02 seconds, 0.74 seconds remain and it reads 0.8. I build the text from whole tenths with integer division and a literal point, since a float format would follow the device's culture and show a comma on some of them. Rounding noise in the accumulated sum may shift a change by one step, which nobody will see.

Assigning label text on every step would be wasteful, as the interface library probably rebuilds the label geometry when its text changes. I therefore remember the tenths last written and skip the assignment while they are equal. That memory has to be cleared in Init, because Init empties the label; otherwise a second cast with the same delay could find its opening value already recorded and leave the label blank until the next tenth.

Two label cases need a decision. A cast started with an empty name has an empty label today, and I keep it so: a bare number would put text on a bar whose caller asked for none. When no time is left, the name stands alone, so a cast waiting past its delay looks as it does now. A normal end that comes early goes through the same path with zero left, so the full bar does not sit beside a stale 0.2 until it closes. The cancel text replaces the whole label, as before, and any other end type keeps the frozen time beside its frozen fill.

Withdrawing the waiting hide belongs inside the non-zero branch of CastingPlay, not in Init. With a zero delay CastingPlay resets the bar but does not show or hide it. If the waiting hide were withdrawn there as well, an emptied bar left over from the previous cast would stay on screen with nothing scheduled to close it. So a zero delay lets the earlier hide go ahead, and only a cast that really takes the bar over cancels it. CheckAction needs the same withdrawal before it schedules again, so both share one small method.

For callers, the signatures stay as they are and so do the public fields. The visible difference in content is that the label carries the time while a named cast runs; any code that compares the label's text with the cast name still has to be checked, though that seems unlikely. The opening comment and the one on the end of a cast also need new wording, since they describe a per-step increment and a plain snap to full.

Tests should pin the fill at a step other than one sixtieth: 1.5 seconds at 0.02 should be about half full after 0.75 seconds and full, within a small tolerance, at 1.5. They should also cover a delayed end followed by a new cast inside the closing window, checking that the object is still active after the old hide would have fired, and the same sequence with a zero delay, where the object must still close. For the label, the useful cases are the opening text, an early normal end leaving only the name, an empty name staying empty, and two equal casts in a row both opening with their time.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's casting bar. CastingPlay resets the bar through Init and, for a non-zero
- * delay, shows it and sets a per-step increment that FixedUpdate adds while m_Update is true.
+ * delay, shows it. While m_Update is true, FixedUpdate adds up the time that has passed, fills
+ * the bar by its share of the delay and writes the seconds left after the name.
  * CastingCancelEnd stops the fill and hides the object at once or after m_EndActionTime.
  * MakeCasting shows a count and cancel button for repeated making.
  */
@@ -15,8 +16,11 @@
     public UISprite m_ThisSprite;
     public UILabel m_ThisLabel;
     public SkillUseType m_CastingType;
-    private float m_UpdateData;
-    private float m_Frame = 0.99959993f;
+    private float m_CastTime;
+    private float m_ElapsedTime;
+    private string m_CastName = string.Empty;
+    // Tenths of a second last written to the label; -1 while none have been written.
+    private int m_ShownTenths = -1;
     public bool m_Update;
     public float m_EndActionTime;
 
@@ -26,7 +30,10 @@
     public void Init()
     {
         m_Update = false;
-        m_UpdateData = 0;
+        m_CastTime = 0;
+        m_ElapsedTime = 0;
+        m_CastName = string.Empty;
+        m_ShownTenths = -1;
         m_ThisLabel.text = string.Empty;
         m_ThisSprite.fillAmount = 0;
         m_MakeCountLabel.text = string.Empty;
@@ -39,10 +46,11 @@
 
     void FixedUpdate()
     {
-        // The fill is not stopped here when it is full; only CastingCancelEnd clears m_Update.
+        // A full bar is not closed here; it waits until the cast is ended or replaced.
         if (m_Update)
         {
-            m_ThisSprite.fillAmount += m_UpdateData;
+            m_ElapsedTime += Time.deltaTime;
+            ShowProgress();
         }
     }
 
@@ -50,22 +58,51 @@
     {
         Init();
 
-        // A zero delay leaves the bar hidden and still. Otherwise the increment is 1 / (_delayTime
-        // * 60); 1.5 gives 1/90 per step.
+        // A zero delay does not show the bar, and a hide that is already waiting goes ahead.
+        // Otherwise that hide belongs to the previous cast and must not close this one.
         if (_delayTime != 0)
         {
-            float seconTime = _delayTime * 60f;
-            float createTime = seconTime * m_Frame;
-            m_UpdateData = m_Frame / createTime;
-            m_ThisLabel.text = name;
+            CancelEndAction();
+            m_CastTime = _delayTime;
+            m_CastName = name;
+            ShowProgress();
             m_ThisObject.SetActive(true);
             m_Update = true;
         }
     }
 
+    private void ShowProgress()
+    {
+        // A cast that outlasts its delay keeps a full bar; a negative delay keeps an empty one.
+        m_ThisSprite.fillAmount = Mathf.Clamp01(m_ElapsedTime / m_CastTime);
+        ShowRemainTime(m_CastTime - m_ElapsedTime);
+    }
+
+    private void ShowRemainTime(float _remainTime)
+    {
+        // Rounded up to tenths, so 0.74 seconds left shows as "0.8" after the name.
+        int tenths = Mathf.Max(0, Mathf.CeilToInt(_remainTime * 10f));
+        if (tenths == m_ShownTenths)
+        {
+            return;
+        }
+        m_ShownTenths = tenths;
+
+        // With no time left the name stands alone. A cast without a name keeps an empty label.
+        if (tenths == 0 || string.IsNullOrEmpty(m_CastName))
+        {
+            m_ThisLabel.text = m_CastName;
+        }
+        else
+        {
+            m_ThisLabel.text = m_CastName + " " + (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+        }
+    }
+
     public void CastingCancelEnd(SkillUseType _type, bool _isDelayEnd)
     {
-        // A running cast shows the cancel text, or snaps to full on a normal end. With _isDelayEnd
+        // A running cast shows the cancel text, or on a normal end snaps to full and drops the
+        // time left from the label. With _isDelayEnd
         // it hides after m_EndActionTime, otherwise at once. A cast that is not running is hidden
         // immediately.
         if (m_Update)
@@ -80,6 +117,7 @@
             else if (_type == SkillUseType.SkillUse_End)
             {
                 m_ThisSprite.fillAmount = 1;
+                ShowRemainTime(0);
             }
 
             if (_isDelayEnd)
@@ -100,11 +138,16 @@
     private void CheckAction()
     {
         // Restarts the hide delay, so only the latest end sets when the bar closes.
+        CancelEndAction();
+        Invoke("EndAction", m_EndActionTime);
+    }
+
+    private void CancelEndAction()
+    {
         if (IsInvoking("EndAction"))
         {
             CancelInvoke("EndAction");
         }
-        Invoke("EndAction", m_EndActionTime);
     }
 
     private void EndAction()
